A caller that starts a safety evaluation report through PrintAsync has no way to stop it: once printing begins, it runs to the end even if the user has given up on it. Callers should be able to pass a cancellation token to PrintAsync, and a print whose token is already cancelled should not start creating the report. Existing six-argument calls must behave as they do today.

PrintAsync takes the creator, tester, manager, export items, root and localization, and ends by awaiting CreateReportAsync with CancellationToken.None. The comment above that call admits the consequence: nothing on this side can cancel the creation. The reporting service already accepts a token in that position, so the gap is only that PrintAsync neither takes one from its caller nor has one to forward.

The obvious shortcut is an optional token parameter on the existing method, but I don't want that. The class probably satisfies its printer interface through the six-parameter signature, and C# does not let a method with an extra optional parameter implement an interface member without it. An overload with the token as a seventh parameter leaves the current signature alone. The six-argument form then simply delegates with CancellationToken.None, so there is still one body that builds the report. Callers that hold the printer only through its interface will need the interface to offer the longer form before they can use it; that is a separate step, and adding the overload here does not force it.

Forwarding the token is not quite enough. How promptly CreateReportAsync reacts to a token that is cancelled before it is called is up to the service and still has to be checked. I therefore call ThrowIfCancellationRequested immediately before it. I place the check after the provider is registered and the provider list is rebuilt, so those two steps keep happening on every print, and a cancelled call leaves the printer in the same state as any other. The comment at the call and the opening description both need to mention the token, since the first would otherwise be false.

Take a call with six arguments. Today CreateReportAsync receives CancellationToken.None; afterwards it receives the same value by way of the overload, and the check does nothing because that token can never be cancelled. Now take a source that was cancelled before printing. Today its token cannot be handed over at all, so the report is created regardless. With the overload, CreateReportAsync is never called and the returned task ends as cancelled. Because the longer method is async, the OperationCanceledException surfaces when the task is awaited and not at the call itself. If the token is cancelled while the service is working, the outcome is whatever the service does with it, and a result that does come back is still returned unchanged.

Tests should use a fake reporting service and pin three things. The six-argument call passes CancellationToken.None. The seven-argument call passes exactly the token it was given, along with Format.Docx as before. A token cancelled in advance gives a cancelled task with no call to CreateReportAsync.

@@ -3,7 +3,8 @@
  * builds one SafetyEvaluationPluginReportProvider from the explorer, the selection and the
  * services. Each PrintAsync call wraps the root, the three names and the export items in a single
  * SafetyReportSource and registers that provider. It then hands the source, the provider list and
- * the configuration to CreateReportAsync.
+ * the configuration to CreateReportAsync, together with the cancellation token of the caller. If
+ * that token is already cancelled, CreateReportAsync is not called.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,7 +33,22 @@
                 cultureProvider, messageViewer, graph, localization);
         }
 
-        public async Task<IPrintResult> PrintAsync(string creator, string tester, string manager, IEnumerable<object> exportItems, Root root, ILocalization localization)
+        /// <summary>
+        /// Creates the report without a way to cancel it.
+        /// </summary>
+        public Task<IPrintResult> PrintAsync(string creator, string tester, string manager, IEnumerable<object> exportItems, Root root, ILocalization localization)
+        {
+            return PrintAsync(creator, tester, manager, exportItems, root, localization, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates the report and lets the caller cancel it through the given token.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Handed on to the reporting service. If it is already cancelled when the report is about
+        /// to be created, the returned task ends as cancelled and no report is created.
+        /// </param>
+        public async Task<IPrintResult> PrintAsync(string creator, string tester, string manager, IEnumerable<object> exportItems, Root root, ILocalization localization, CancellationToken cancellationToken)
         {
             var readOnlyAccessors = new List<IReadOnlyAccessor>()
             {
@@ -52,9 +68,12 @@
             _reporting.Register(_provider);
             _providers = new List<ReportProvider>() { _provider };
 
-            // Passing CancellationToken.None means the report creation cannot be cancelled from
-            // here, and the awaited result is returned unchanged.
-            return await _reporting.CreateReportAsync(readOnlyAccessors, _providers, Format.Docx, filename, reportConfiguration, CancellationToken.None);
+            // A print that was cancelled before this point never reaches the reporting service.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // From here on the reporting service decides how it reacts to the token. The awaited
+            // result is returned unchanged.
+            return await _reporting.CreateReportAsync(readOnlyAccessors, _providers, Format.Docx, filename, reportConfiguration, cancellationToken);
         }
     }
 }
